Host keeps each list of its names twice. The scene names appear once in Load's if-chain and again, by hand, in the usage line Main prints. The commands appear once as switch cases and again in a hand-written Usage string. The switch also mixes `break` and `return` to decide whether frames run afterwards. Adding a scene or a command means editing two places that nothing keeps in step. Dispatch and help text should come from a single description of each scene and each command. Every usage line and every command must behave exactly as it does now.

Host's text interface has two entry points. Main takes a scene name and Command takes a typed line, and both print a usage line when the input does not fit. Today Main's message lists "soal|hadiah|iklan" as a literal. Load independently compares the scene against the same three strings in an if/else-if chain, and the iklan branch builds its single object inline. The Usage constant likewise spells out "click NAME | swipe left|right | … | show", while the real set of commands lives in the switch inside Command. Nothing ties the help text to the dispatch, so a renamed or added command or scene silently leaves a stale usage line behind.

The switch itself is harder to follow than it needs to be. Some cases `break` so that the `Engine.Run()` after the switch runs. Others (`migme`, `show`, and the error paths of `click` and `type`) `return` early to skip it. The argument checks for swipe, key and ads are written as `case ... when` guards. When those guards fail, control falls through to `default`, which prints Usage, and a comment has to explain this. Whether a command runs frames is therefore encoded in the choice between `break` and `return`, spread across nine cases.

I want one table per list. For scenes, that is an array of pairs: the name and an `Action` that builds the scene's own objects. Load finds the entry by name, and Main joins the names with "|" to make its message. An array of tuples is better than a dictionary here because the usage line depends on order, and an array keeps the order soal, hadiah, iklan by construction rather than by an enumeration detail. The iklan scene gets its own small builder next to the other scene methods, so that every entry is a method group, like Soal and Hadiah.

For commands, each entry holds the help fragment that appears in the usage line, an argument test, and a handler. The command's name is the first word of its help text, so "gui [LABEL]" answers to gui and "show" answers to show. That removes the third copy of each name. The test is a `Predicate<string>`, and null means any argument is accepted. That covers the current guards exactly: swipe takes left or right, key takes Escape, ads takes show or hide, and the rest accept anything. The handler is a `Func<string, bool>` that returns true when `Engine.Run()` should follow. The run-or-not decision becomes an explicit value instead of a `break`/`return` split.

I considered deriving the argument test from the help text, treating an all-lowercase alternation like "left|right" as a closed set. That breaks on "migme login|share TEXT|signout", where share takes free text, so explicit lambdas are more honest. I also considered moving migme's own sub-command check into the table's test. That would change behaviour. Today a bad argument to the first migme command first initialises MigmeManager, creates the cover object and runs a frame, and only then prints the usage. Pulling the check forward would skip that setup. The migme entry therefore keeps a null test and calls Migme as before. Migme probably still refers to Usage for its own errors, and since that name stays, it keeps working.

Usage becomes a static property that joins the help fragments with " | " behind "commands: ". With the help strings copied verbatim, the result is character for character the old constant: "commands: click NAME | swipe left|right | type TEXT | key Escape | gui [LABEL] | guitext TEXT | ads show|hide | migme login|share TEXT|signout | show". A property rather than a field avoids depending on static initialiser order between Usage and Commands.

Command shrinks to splitting the line, finding the entry whose name matches the first word, and printing Usage if there is none or its test fails. Otherwise it calls the handler and runs frames if the handler asks for it. An empty line still splits to a first word of "", which no help text starts with, so it still prints the usage as the existing comment promises.

Take "swipe up" as a worked example. Today `case "swipe" when arg == "left" || arg == "right"` fails and `default` prints Usage without running frames. With the table, the swipe entry is found, its test rejects "up", and Usage is printed with no Run. "swipe left" today calls `Engine.Pointer(null, -100)` and then `Engine.Run()`. With the table, the handler makes the same call and returns true, so Run follows.

For "show", today the case prints the tree and bintang and returns before Run. The new handler does the same and returns false. "show anything" behaves identically in both versions, since the switch ignored arg for show and the table entry's test is null. "click nowhere" prints "no nowhere to click" and skips Run in both versions, because the handler returns false after printing.

For scenes, `Host.Load("menu")` today clears Engine.objects, resets quit and rereads PlayerPrefs, then falls into the final else and returns false. The new Load performs the same three resets first. `Array.Find` then finds no tuple named menu and returns the default pair, whose build is null, so Load returns false at the same point. Main then prints "usage: dotnet run --project host -- " followed by the joined names, which is "soal|hadiah|iklan", the same text as before. A null scene name also yields a null build and false, matching the old chain, where no comparison succeeded.

Order still matters after a match. In Load, the ad object is created after the scene's own objects because `build()` runs before the `Obj("iklan")` line, as it did with the if-chain. The comment about Frame visiting scene objects first therefore stays true. In Command, the first matching entry is the only one tried, so a failed test prints Usage rather than searching further. That matches the old switch, where a failed `when` guard fell straight to default.

The comments that explained switch mechanics need rewording. The one on Main mentions "soal, hadiah or iklan" and should refer to Scenes. The note about `default` being reached by swipe, key and ads moves to the table's header. The key comment says "the Run below", which no longer sits below, so it refers to the Run that follows the command. The migme comment about skipping Run becomes a remark that its handler returns false. The comments for click, swipe, type, gui and guitext move unchanged into their handlers, because their behaviour is unchanged.

Callers keep the same surface. Tests call `Host.Load(scene)`, `Host.Command(line)` and `Host.Find(name)`, and all three keep their signatures and results. Usage, Scenes and Commands are private. Everything used comes from System: `Array.Find`, `Array.FindIndex`, `Array.ConvertAll`, `Action`, `Func`, `Predicate` and value tuples, so no import is needed.

A test should pin down the two usage lines exactly, since they are now computed. It should check that swipe up, key Enter and ads toggle each print the command usage without advancing the scene. It should check that show and migme do not run an extra set of frames, and that an unknown scene makes Load return false while still having reset the objects list.

@@ -14,15 +14,92 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "commands: click NAME | swipe left|right | type TEXT | key Escape | gui [LABEL] | guitext TEXT | ads show|hide | migme login|share TEXT|signout | show";
+    // Each scene's name and the method that builds its own objects; Main's usage line lists the
+    // names in this order.
+    static readonly (string name, Action build)[] Scenes = { ("soal", Soal), ("hadiah", Hadiah), ("iklan", Iklan) };
+
+    // Each command's help, whose first word is its name, a test of its argument (null takes any)
+    // and its handler, which returns true when frames should run after it. A line whose first
+    // word names no entry, or whose argument fails the test, as in swipe up, prints the usage.
+    static readonly (string help, Predicate<string> fits, Func<string, bool> run)[] Commands =
+    {
+        ("click NAME", null, arg =>
+        {
+            // Find takes the first object of that name; an inactive ancestor makes it count as
+            // missing.
+            GameObject go = Find(arg);
+            if (go == null || !go.activeInHierarchy) { Console.WriteLine("no " + arg + " to click"); return false; }
+            Engine.Pointer(go, 0);
+            return true;
+        }),
+        ("swipe left|right", arg => arg == "left" || arg == "right", arg =>
+        {
+            // A press on no object, dragged 100 pixels: for left, x goes from 240 (half of the
+            // 480-pixel screen) to 140.
+            Engine.Pointer(null, arg == "left" ? -100 : 100);
+            return true;
+        }),
+        ("type TEXT", null, arg =>
+        {
+            // Works only after a script has opened the keyboard; done hands that script the
+            // text.
+            if (Engine.keyboard == null || !Engine.keyboard.active) { Console.WriteLine("no keyboard open"); return false; }
+            Engine.keyboard.text = arg;
+            Engine.keyboard.done = true;
+            return true;
+        }),
+        ("key Escape", arg => arg == "Escape", arg =>
+        {
+            // Frame clears keyUp after one frame, so only the first frame of the Run that
+            // follows sees Escape.
+            Engine.keyUp = KeyCode.Escape;
+            return true;
+        }),
+        ("gui [LABEL]", null, arg =>
+        {
+            // GUI.Button clears the label on a match, so only the first button drawn with that
+            // label is pressed; gui alone matches a button whose text is empty.
+            Engine.guiPress = arg;
+            return true;
+        }),
+        ("guitext TEXT", null, arg =>
+        {
+            // TextField leaves guiText set, so every visible TextField drawn in that frame
+            // returns it.
+            Engine.guiText = arg;
+            return true;
+        }),
+        ("ads show|hide", arg => arg == "show" || arg == "hide", arg =>
+        {
+            GarroTecAds ads = Find("iklan").GetComponent<GarroTecAds>();
+            if (arg == "show") { ads.Show(); } else { ads.Hide(); }
+            return true;
+        }),
+        ("migme login|share TEXT|signout", null, arg =>
+        {
+            // Migme runs its own frames, so no Run follows it.
+            Migme(arg);
+            return false;
+        }),
+        ("show", null, arg =>
+        {
+            Show(null, "");
+            Console.WriteLine("bintang=" + PlayerPrefs.GetInt("bintang", 0));
+            return false;
+        }),
+    };
+
+    // Built from Commands in their order, so the usage line always lists exactly the commands
+    // that Command accepts.
+    static string Usage => "commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.help));
 
     public static void Main(string[] args)
     {
-        // Any name but soal, hadiah or iklan makes Load return false, so only the usage line is
+        // A name that no entry of Scenes has makes Load return false, so only the usage line is
         // printed.
         if (args.Length == 0 || !Load(args[0]))
         {
-            Console.WriteLine("usage: dotnet run --project host -- soal|hadiah|iklan");
+            Console.WriteLine("usage: dotnet run --project host -- " + string.Join("|", Array.ConvertAll(Scenes, s => s.name)));
             return;
         }
         string line;
@@ -36,10 +113,10 @@
         Engine.objects.Clear();
         Engine.quit = false;
         PlayerPrefs.Load();
-        if (scene == "soal") { Soal(); }
-        else if (scene == "hadiah") { Hadiah(); }
-        else if (scene == "iklan") { Obj("tutupIklan").AddComponent<CloseIklan>(); }
-        else { return false; }
+        // An unknown name matches no entry, so Find returns the default pair, whose build is null.
+        Action build = Array.Find(Scenes, s => s.name == scene).build;
+        if (build == null) { return false; }
+        build();
         // The ad object is added after the scene's own objects, so Frame starts and updates it
         // after theirs; the ads command finds it by the name iklan.
         Set(Obj("iklan").AddComponent<GarroTecAds>(), "id", "kuis");
@@ -55,60 +132,11 @@
         // empty line prints the usage.
         string[] words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words[0])
-        {
-            case "click":
-                // Find takes the first object of that name; an inactive ancestor makes it count as
-                // missing.
-                GameObject go = Find(arg);
-                if (go == null || !go.activeInHierarchy) { Console.WriteLine("no " + arg + " to click"); return; }
-                Engine.Pointer(go, 0);
-                break;
-            case "swipe" when arg == "left" || arg == "right":
-                // A press on no object, dragged 100 pixels: for left, x goes from 240 (half of the
-                // 480-pixel screen) to 140.
-                Engine.Pointer(null, arg == "left" ? -100 : 100);
-                break;
-            case "type":
-                // Works only after a script has opened the keyboard; done hands that script the
-                // text.
-                if (Engine.keyboard == null || !Engine.keyboard.active) { Console.WriteLine("no keyboard open"); return; }
-                Engine.keyboard.text = arg;
-                Engine.keyboard.done = true;
-                break;
-            case "key" when arg == "Escape":
-                // Frame clears keyUp after one frame, so only the first frame of the Run below
-                // sees Escape.
-                Engine.keyUp = KeyCode.Escape;
-                break;
-            case "gui":
-                // GUI.Button clears the label on a match, so only the first button drawn with that
-                // label is pressed; gui alone matches a button whose text is empty.
-                Engine.guiPress = arg;
-                break;
-            case "guitext":
-                // TextField leaves guiText set, so every visible TextField drawn in that frame
-                // returns it.
-                Engine.guiText = arg;
-                break;
-            case "ads" when arg == "show" || arg == "hide":
-                GarroTecAds ads = Find("iklan").GetComponent<GarroTecAds>();
-                if (arg == "show") { ads.Show(); } else { ads.Hide(); }
-                break;
-            case "migme":
-                Migme(arg);
-                // Migme runs its own frames, so it skips the Run below.
-                return;
-            case "show":
-                Show(null, "");
-                Console.WriteLine("bintang=" + PlayerPrefs.GetInt("bintang", 0));
-                return;
-            // Also reached by swipe, key and ads when their guard fails, as in swipe up.
-            default:
-                Console.WriteLine(Usage);
-                return;
-        }
-        Engine.Run();
+        // Only the first entry with that name is tried: a failed test prints the usage rather than
+        // looking further.
+        int i = Array.FindIndex(Commands, c => c.help.Split(' ')[0] == words[0]);
+        if (i < 0 || (Commands[i].fits != null && !Commands[i].fits(arg))) { Console.WriteLine(Usage); return; }
+        if (Commands[i].run(arg)) { Engine.Run(); }
     }
 
     public static GameObject Find(string name) { return Engine.objects.Find(go => go.name == name); }
@@ -216,6 +244,11 @@
             "dataXML", new TextAsset(xml), "spriteHadiah", foto, "nextButt", kanan, "prevButt", kiri);
     }
 
+    static void Iklan()
+    {
+        Obj("tutupIklan").AddComponent<CloseIklan>();
+    }
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         // The constructor adds the object to Engine.objects, so creation order is the order in
